The panel's itemsToDeactivateIfiOS list is filled in but never read, so every entry shows on iOS, including entries meant to be hidden there. When the panel opens on iOS, the objects in that list should be hidden; other platforms stay as they are.

Activate loops over items and calls SetActive(true) on every non-null entry. It then preselects the entry whose ItemMobileSpeed matches the current text speed and starts the fade. Nothing in the class reads the public itemsToDeactivateIfiOS array. The intent of that field is plain from its name: some objects should not appear on iOS. Without code that acts on it, the setting does nothing, and whatever is listed there shows on iOS like any other entry.

I want to hide those objects at the end of Activate, after the loop that turns everything on and before the fade starts. Awake is not enough. Awake already hides every entry, but Activate turns them all back on each time the panel opens, so the hiding has to happen after that. Deactivate needs no change, because DisableItems hides the entries in items, up to the first null one, anyway. The hiding lives in its own small private method, and the platform check compares Application.platform with RuntimePlatform.IPhonePlayer. That comes from UnityEngine, which the file already uses. In the editor the platform is an editor value, so nothing is hidden there, which matches how the other platforms behave.

As far as I know, only the text speed panel sets itemsToDeactivateIfiOS, to an empty array. The same class is probably built for other panels that never assign the field, so a null array must be tolerated. Null slots inside the array are skipped too, just as the Activate loop skips null items. Preselection is unaffected, because it runs before the hiding and only concerns ItemMobileSpeed entries. The header comment describing Activate has to mention the new behaviour.

Take a panel whose itemsToDeactivateIfiOS holds a cloud save entry. On iOS today, Activate shows it along with everything else. With the new behaviour it is turned off just before the fade. On Android, both versions show it. With an empty or unassigned array, both versions behave the same on every platform. A test should cover the iOS case hiding only the listed objects, and should check that a null array causes no error.

@@ -1,7 +1,8 @@
 /*
  * Runs a settings panel of ItemContentMobile entries. Awake makes itself each entry's controller
  * and hides the entries. Activate shows them, selects the entry whose ItemMobileSpeed matches the
- * current text speed, and fades the panel in after a delay. Deactivate fades the panel out and
+ * current text speed, hides the objects in itemsToDeactivateIfiOS when running on iOS, and fades
+ * the panel in after a delay. Deactivate fades the panel out and
  * then hides the entries. A click deselects the previous entry, changes the text speed or opens
  * the achievements or cloud save screens, then selects the clicked entry.
  */
@@ -95,8 +96,26 @@
                 }
             }
         }
+        HideItemsForiOS();
         // Example: the panel starts fading at 0.75 s and is fully shown at 1.25 s.
         canvasGroup.DOFade(1, SPEED).SetDelay(DELAY);
+    }
+
+    private void HideItemsForiOS()
+    {
+        // Runs after Activate has shown every entry, so the listed objects stay hidden on iOS.
+        if (Application.platform != RuntimePlatform.IPhonePlayer || itemsToDeactivateIfiOS == null)
+        {
+            return;
+        }
+        for (int i = 0; i < itemsToDeactivateIfiOS.Length; i++)
+        {
+            GameObject itemToHide = itemsToDeactivateIfiOS[i];
+            if (itemToHide != null)
+            {
+                itemToHide.SetActive(false);
+            }
+        }
     }
 
     public void Deactivate()
